In the cash-register history section, picking a report the user may not open throws away the one already on screen. The open report closes first, then the warning appears, and the user is left with an empty panel and the refused entry selected in the list.

A refused selection should cost nothing. The warning appears as it does now, the open report stays as it was, without being reloaded, and the list goes back to that report's entry. If no report is open, the refused entry simply stays selected, as today. Permitted selections keep working as they do now.

The trouble is one of order. lstReportes_SelectedIndexChanged starts by closing currentForm whenever it is not null, and only afterwards does the switch reach the method that asks for the permission. By the time the answer is no, the old report is already gone. The comment above the close even states the outcome: a denial leaves the panel empty.

Losing the report matters because these are history reports. Whatever the user has set up or scrolled to inside the embedded form goes with it, and getting it back means selecting the entry again and building a fresh frmReporteHistoricoDetallado. The list adds to the confusion, since it keeps the refused entry highlighted over an empty panel.

Take a user who may open the detailed report but not the summarized one. Selecting position 0 embeds a form of type Detallado. Selecting position 2 under the present lines closes that form, ReporteResumidoTotalDias returns false, the warning is shown, and the result is an empty panel with SelectedIndex at 2. With the new order, the permission answer comes first, the warning is shown, the Detallado form is never touched, and SelectedIndex returns to 0.

The close therefore has to move to the far side of the permission answer. I could put it inside the granted branch of each of the three methods, but those methods are already copies of one another: they check, build the form, embed it, show it, remember it, or else show the same dialog. They differ only in the permission method and the TipoReporte value. Adding the close, the bookkeeping and the list restoration to each would mean three copies of a sequence whose order is exactly what matters here.

So I keep the three methods as the place where each variant names its permission and its type, and let them hand both to one shared method, MostrarReporte. The permission call is evaluated as an argument, which means it runs before anything is closed. The checks themselves stay the same: each variant still asks the same method on GestorUsuarios.UsuarioLogeado, and a refusal shows the same title, text, icon and button.

In the granted branch the old form still closes before the new one is constructed, as happens now. I could build the replacement first and close the old one last, which would also protect against a failing constructor, but then two report forms would be alive at once. The need here is about refusals, so I leave that sequence alone.

Going back to the right entry requires knowing which entry belongs to the open form. The form is remembered in currentForm, but nothing records its position. I add indiceMostrado, set right after currentForm in the granted branch from the list's current selection. Deriving the position from the TipoReporte would need a second mapping next to the switch, and the two could drift apart.

Setting SelectedIndex from code raises the same event the user's click does. Without protection, returning to position 0 would run the handler again, close the Detallado form and build a new one, which is the very loss I want to avoid. A small flag, restaurandoSeleccion, is true only during that assignment, and the handler returns at once when it sees it. Comparing the new index with indiceMostrado would look simpler, but it would also swallow a genuine selection of the same entry after its form has been closed.

That last case deserves care. If the embedded form can be closed from within, which I infer is probably possible, currentForm still points at it although nothing is on screen. The restoration therefore looks at IsDisposed as well as null, because a form shown with Show is disposed when it closes. With no live report there is no sensible entry to return to, and the selection stays where the user put it.

The same rule covers a refusal on the very first selection. Suppose the user starts with position 1 and lacks that permission. Today currentForm is null, nothing is closed, the warning appears and position 1 stays selected. Under the new lines the warning appears, the restoration sees a null currentForm and returns, and position 1 stays selected. Clearing the selection instead would be a new behaviour that the problem does not call for.

Moving the close out of the top of the handler has one side effect to repair. At present an index outside 0 to 2, such as -1 when nothing is selected, closes the open form and then matches no case. If the close lived only in the granted branch, that form would remain. A default case in the switch keeps today's result by closing currentForm there, so an empty selection still gives an empty panel.

Outside this class little is affected. FrmPrincipalReportes creates the section with new FrmSeccionHistoricoCajas(usuarioLogeado), and the constructor signature does not change. The header comment and the comment on currentForm both describe closing as the first step, so they must be rewritten with the new order, and the note about each variant having its own permission method still holds. One point to verify by hand is that the list control accepts a selection change made inside its own event while the mouse click is still being handled.

A test should pin the sequence rather than the pieces. With position 0 open and position 2 refused, the same form instance is still in the panel, it is not disposed, and SelectedIndex is 0. A following permitted selection of position 1 then closes that instance and embeds a DetalladoDias one. Beyond that, I would cover a refusal with nothing open, a refusal after the embedded form has closed itself, and a selection of -1 with a report open, which must still close it.

@@ -1,9 +1,9 @@
 /*
  * Embeds the cash-register history reports in a panel next to a list of their three variants.
- * Selecting an entry closes the form shown before it. The code then checks a permission on
- * GestorUsuarios.UsuarioLogeado rather than on the user passed in, and embeds a
- * frmReporteHistoricoDetallado built with the matching TipoReporte. A denied permission shows a
- * warning instead.
+ * Selecting an entry first checks a permission on GestorUsuarios.UsuarioLogeado rather than on
+ * the user passed in. If it is granted, the form shown before is closed and a
+ * frmReporteHistoricoDetallado built with the matching TipoReporte is embedded. A denied
+ * permission shows a warning, keeps the open report and returns the list to its entry.
  */
 using PuntoVentas.Common.UI;
 using PuntoVentas.Common.Util;
@@ -21,9 +21,14 @@
     {
         #region Atributos
         /// <summary>
-        /// The last embedded form; it is closed before any new selection is handled.
+        /// The last embedded form; it is closed when a permitted report replaces it or when the
+        /// selection matches no report.
         /// </summary>
         private Form currentForm;
+        // List position of the report in currentForm; -1 until a report is shown.
+        private int indiceMostrado = -1;
+        // True only while the list is being returned to the entry of the open report.
+        private bool restaurandoSeleccion = false;
         private Usuario usuarioLogeado = null;
         #endregion
 
@@ -44,9 +49,8 @@
         /// </summary>
         private void lstReportes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The previous form closes before the permission check, so a denial leaves the panel
-            // empty.
-            if (currentForm != null) { currentForm.Close(); }
+            // Returning to the entry of the open report must not load that report again.
+            if (restaurandoSeleccion) { return; }
             switch (lstReportes.SelectedIndex)
             {
                 case 0:	
@@ -57,6 +61,9 @@
                     break;
                 case 2:	
                     MostrarReporFechaResumen();
+                    break;
+                default:
+                    if (currentForm != null) { currentForm.Close(); }
                     break;
             }
         }
@@ -72,18 +79,7 @@
         {
             // Each variant has its own permission method. All three open the same form class and
             // differ only in the TipoReporte value passed to it.
-            if (GestorUsuarios.UsuarioLogeado.ReporteDetalladofecha())
-            {
-                var form = new frmReporteHistoricoDetallado(frmReporteHistoricoDetallado.TipoReporte.Detallado);
-                // Embedding precedes Show so the report renders inside pnlReportes.
-                IncrustarFormulario.InscrustarEnPanel(form, pnlReportes);
-                form.Show();
-                currentForm = form;
-            }
-            else
-            {
-                new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._repMsjPermisoDenegado, FrmDialogo.ImagenDialogo.alerta, FrmDialogo.BotonDialogo.btn_Ok);
-            }
+            MostrarReporte(GestorUsuarios.UsuarioLogeado.ReporteDetalladofecha(), frmReporteHistoricoDetallado.TipoReporte.Detallado);
         }
 
         /// <summary>
@@ -91,17 +87,7 @@
         /// </summary>
         private void MostrarReporFechaDetalladoDias()
         {
-            if (GestorUsuarios.UsuarioLogeado.ReporteDetalladoTotalDias())
-            {
-                var form = new frmReporteHistoricoDetallado(frmReporteHistoricoDetallado.TipoReporte.DetalladoDias);
-                IncrustarFormulario.InscrustarEnPanel(form, pnlReportes);
-                form.Show();
-                currentForm = form;
-            }
-            else
-            {
-                new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._repMsjPermisoDenegado, FrmDialogo.ImagenDialogo.alerta, FrmDialogo.BotonDialogo.btn_Ok);
-            }
+            MostrarReporte(GestorUsuarios.UsuarioLogeado.ReporteDetalladoTotalDias(), frmReporteHistoricoDetallado.TipoReporte.DetalladoDias);
         }
 
         /// <summary>
@@ -109,18 +95,43 @@
         /// </summary>
         private void MostrarReporFechaResumen() 
         {
-            if (GestorUsuarios.UsuarioLogeado.ReporteResumidoTotalDias())
+            // The Resumen type gives the summarized variant shown as the third list entry.
+            MostrarReporte(GestorUsuarios.UsuarioLogeado.ReporteResumidoTotalDias(), frmReporteHistoricoDetallado.TipoReporte.Resumen);
+        }
+
+        /// <summary>
+        /// Reemplaza el reporte abierto por el tipo indicado, o avisa si no hay permiso.
+        /// </summary>
+        private void MostrarReporte(bool permitido, frmReporteHistoricoDetallado.TipoReporte tipo)
+        {
+            if (permitido)
             {
-                // The Resumen type gives the summarized variant shown as the third list entry.
-                var form = new frmReporteHistoricoDetallado(frmReporteHistoricoDetallado.TipoReporte.Resumen);
+                // The previous form closes only here, so a denial leaves it untouched.
+                if (currentForm != null) { currentForm.Close(); }
+                var form = new frmReporteHistoricoDetallado(tipo);
+                // Embedding precedes Show so the report renders inside pnlReportes.
                 IncrustarFormulario.InscrustarEnPanel(form, pnlReportes);
                 form.Show();
                 currentForm = form;
+                indiceMostrado = lstReportes.SelectedIndex;
             }
             else
             {
                 new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._repMsjPermisoDenegado, FrmDialogo.ImagenDialogo.alerta, FrmDialogo.BotonDialogo.btn_Ok);
+                RestaurarSeleccion();
             }
+        }
+
+        /// <summary>
+        /// Devuelve la lista a la entrada del reporte que sigue abierto.
+        /// </summary>
+        private void RestaurarSeleccion()
+        {
+            // With no report open there is no entry to return to, so the selection stays.
+            if (currentForm == null || currentForm.IsDisposed) { return; }
+            restaurandoSeleccion = true;
+            lstReportes.SelectedIndex = indiceMostrado;
+            restaurandoSeleccion = false;
         }
 
         #endregion
